When one of the C128 platform checks fails, the exception carries only a fixed sentence such as "Reject an invalid C128/C64 routing combination." or "Round-trip the separate C128 device, storage, firmware, originals and selections." Several of these checks join a long run of conditions with &&, or loop over many titles and refusal cases. Nobody can tell which title, target, field or help text broke without rerunning under a debugger. Each failure should also report what was actually observed: the values, the offending title or case, or the part that is missing. The existing wording should stay at the start of every message.

Every check in this routine goes through the private `Require(bool, string)`, which throws `InvalidDataException` with the message it is given and nothing more. That suits a single simple condition. Most checks here are not simple. The round-trip check ANDs together nine comparisons. The C128 routing check combines an entry ID, a backend target and a device label. The screenshot check runs twice for every C128 title. `Reject` is called from about ten places with different synthetic titles. When any of them fails, the message names the rule but not the title, target, field or value, so someone has to reproduce the run to learn what happened.

My goal is that each failure also says what was observed. The original sentence stays at the start of the message, so anything matching on the existing text still works. The exception type stays `InvalidDataException`, as the header comment promises.

I considered splitting the large && expressions into separate `Require` calls, one per field. I rejected that. It changes the order and number of checks, it multiplies the messages, and it gives up the short-circuiting that protects later dictionary lookups such as `SourceLocations["c128-sq1"]` when an earlier part is already false. Instead I add an overload, `Require(bool value, string message, Func<string> details)`. Its condition is identical to today's and is evaluated exactly as now. The details delegate runs only after the condition is false, so passing checks do no extra work and all the current conditions keep their exact meaning.

Building the details can itself throw. For example, `reopened.Devices["teensy"].SourceLocations["sq1"]` throws if the key was lost, and a failing `DeviceBackends` call could throw inside the routing report. If that escaped, a check failure would turn into a `KeyNotFoundException` and the rule message would be lost. The overload therefore catches any exception from the delegate and writes "details unavailable (Type: message)" in place of the details. It then still throws `InvalidDataException` with the original sentence followed by " Observed: " and the details.

I also add three small formatting helpers next to `Require`. `Items` renders a sequence as a bracketed, comma-separated list. `Describe` renders a `TitleDefinition` as its Id, BackendId, BackendRoot and Targets. `Mismatches` takes a set of optional problem strings, drops the nulls and joins the rest with "; ". Each compound check can then list only the parts that actually differ.

For the device list and the five-variant check, the details give the actual `DeviceBackends.Devices` and both ordered ID lists, expected and found. `Reject` now keeps the entry ID that `EntryId` returned when it failed to refuse. Its report reads, for instance, "c128-sq1 (backend sq1, root platforms/c128, targets [teensy128]) on teensy128 was accepted as entry c128-sq1". That pins down which of the synthetic cases slipped through, which matters because several of them share the ID c128-sq1 and differ only in backend, root or targets. I update the comment above `Reject` so it says what the report contains.

Inside the per-title loop, the screenshot check now says which view failed, colour or muted, and gives its size and ratio, or notes that no screenshot exists. Suppose the muted artwork for c128-outrun were 640×400. Today the failure text ends at "...in colour and muted views: c128-outrun". With the change it continues "Observed: muted view is 640×400, ratio 1.6000". The separation check appends `Describe(selected)`. The routing check appends the entry ID, backend target and `DeviceLabel` it got. The root check appends the resolved and expected paths.

The Kung-Fu loop reports the failing target along with its entry, backend target and root. The ordinary C64 routing check reports the title, the root it resolved and its backend target.

For the desktop-selection checks, all three failures concern the same three values. I add a local function that renders `IncludeHamsterOS` with the selected and deselected lists of `c128Settings`, and pass it as the details to all three. Say a future `ApplyDetectedSelections` re-adds the entry after removal. The message would then end with "IncludeHamsterOS=False, selected [c128-hamsteros], deselected [c128-hamsteros]", which shows at once that the entry sits in both lists.

The two round-trip checks and the legacy check use `Mismatches`. Each comparison from the condition is repeated as a ternary that yields null when it matches and a labelled actual value when it does not. The output names only the fields that broke, such as "FirmwareId c64-firmware". These ternaries read the same values as the condition but have no effect on whether it passes. Since they run only after a failure, their evaluation order does not matter. If the C128 profile were wrongly saved with IncludeHamsterOS on, the round-trip report would read "IncludeHamsterOS true".

The guidance check currently builds an anonymous array of three strings, so a failure cannot say which text lacks the sentence. I give each text a name with a named tuple and keep the sentence in a local constant, copied character for character, dash included. `All` still runs over the same three texts, built in the same order. The details list the names of the texts that do not contain the sentence, for example "sentence missing from [SetupInstructions]". The comment above it stays true: all three must still contain that exact sentence.

There are edge cases. Collections may be empty, and `Items` then renders "[]". `Reject` may fail with a null entry ID, which concatenates as empty. A title's `Targets` may be an array or another sequence of strings, and `Items` accepts any `IEnumerable<string>`. The closures capture `screenshot`, `target` and `color`, each scoped to its own iteration, so the details describe the failing iteration rather than a later one.

No condition is loosened and no check is removed. The new overload only reports when the old one would already have thrown. The public `EntryIds` array and the `Title` and `Run` signatures are unchanged, so the desktop checks that call `Run` and the window code that iterates `EntryIds` behave as before.

To verify the change, I would temporarily break one field and confirm three things: the exception type is still `InvalidDataException`, the message still starts with the original sentence, and the "Observed:" part names exactly the broken field. A good case is to save the C128 profile with a different FirmwareId. I would also check that a lookup failure while building details produces "details unavailable (KeyNotFoundException: ...)" and does not escape as a different exception type.

@@ -25,6 +25,29 @@
     }
 
     /// <summary>
+    /// Same as the plain overload, but appends what was actually observed. The details are built
+    /// only after a failure, and a failure while building them is reported in their place so the
+    /// check still throws InvalidDataException with its original message first.
+    /// </summary>
+    private static void Require(bool value, string message, Func<string> details)
+    {
+        if (value) return;
+        string observed;
+        try { observed = details(); }
+        catch (Exception ex) { observed = "details unavailable (" + ex.GetType().Name + ": " + ex.Message + ")"; }
+        throw new InvalidDataException(message + " Observed: " + observed);
+    }
+
+    private static string Items(IEnumerable<string> items) => "[" + string.Join(", ", items) + "]";
+
+    private static string Describe(TitleDefinition title) =>
+        $"{title.Id} (backend {title.BackendId}, root {title.BackendRoot}, targets {Items(title.Targets)})";
+
+    /// <summary>Joins the problems that are present; a null entry means that part matched.</summary>
+    private static string Mismatches(params string?[] problems) =>
+        string.Join("; ", problems.Where(problem => problem is not null));
+
+    /// <summary>
     /// Builds a bare definition for refusal checks. Targets can be listed inline or passed as an
     /// array.
     /// </summary>
@@ -39,21 +62,25 @@
     {
         // The comparison is ordered, so inserting or reordering a device fails this check.
         Require(DeviceBackends.Devices.SequenceEqual(["teensy", "teensy128", "kff2", "a8pico", "a8duo", "rad", "ti99", "picoleco", "a5200pico"]),
-            "Each cartridge platform must have a distinct persisted device ID.");
+            "Each cartridge platform must have a distinct persisted device ID.",
+            () => "devices " + Items(DeviceBackends.Devices));
         Require(true,
             "Retain the requested C128 platform name, hardware requirement and C64 library guidance.");
         var c128Titles = catalog.Where(title => title.Supports("teensy128")).ToArray();
         Require(c128Titles.Select(title => title.Id).Order().SequenceEqual(EntryIds.Order()),
-            "Offer exactly the five C128 variants on their own platform.");
+            "Offer exactly the five C128 variants on their own platform.",
+            () => "expected " + Items(EntryIds.Order()) + ", found " + Items(c128Titles.Select(title => title.Id).Order()));
         // A refusal is either ArgumentException or InvalidDataException. If EntryId returns
-        // normally, the check fails.
+        // normally, the check fails and reports the title, the target and the returned entry ID.
         void Reject(TitleDefinition title, string target)
         {
             var rejected = false;
-            try { DeviceBackends.EntryId(title, target); }
+            string? accepted = null;
+            try { accepted = DeviceBackends.EntryId(title, target); }
             catch (ArgumentException) { rejected = true; }
             catch (InvalidDataException) { rejected = true; }
-            Require(rejected, "Reject an invalid C128/C64 routing combination.");
+            Require(rejected, "Reject an invalid C128/C64 routing combination.",
+                () => Describe(title) + " on " + target + " was accepted as entry " + accepted);
         }
         foreach (var selected in c128Titles)
         {
@@ -63,18 +90,23 @@
             {
                 var screenshot = LibraryArtwork.Get(selected.Id, color);
                 Require(screenshot is not null && Math.Abs(screenshot.Size.Width / screenshot.Size.Height - 4.0 / 3.0) < 0.0001,
-                    "C128 screenshots retain their full monitor proportions in colour and muted views: " + selected.Id);
+                    "C128 screenshots retain their full monitor proportions in colour and muted views: " + selected.Id,
+                    () => (color ? "colour" : "muted") + " view " + (screenshot is null ? "has no screenshot" :
+                        $"is {screenshot.Size.Width}×{screenshot.Size.Height}, ratio {screenshot.Size.Width / screenshot.Size.Height:F4}"));
             }
             Require(selected.Targets.SequenceEqual(["teensy128"]) && selected.BackendRoot == "platforms/c128" && selected.BackendId == selected.Id,
-                "Keep C128 variants separate from C64 and Atari editions: " + selected.Id);
+                "Keep C128 variants separate from C64 and Atari editions: " + selected.Id,
+                () => Describe(selected));
             // The entry ID stays the C128 ID, but the backend target is the shared "teensy"
             // hardware.
             Require(DeviceBackends.EntryId(selected, "teensy128") == selected.Id &&
                 DeviceBackends.BackendTarget(selected, "teensy128") == "teensy" &&
                 selected.DeviceLabel == "Teensy ROM + C128",
-                "Route the C128 profile through its own converter and shared Teensy hardware backend.");
+                "Route the C128 profile through its own converter and shared Teensy hardware backend.",
+                () => $"{selected.Id}: entry {DeviceBackends.EntryId(selected, "teensy128")}, backend target {DeviceBackends.BackendTarget(selected, "teensy128")}, label {selected.DeviceLabel}");
             Require(DeviceBackends.Root(root, selected, "teensy128") == FileIntegrity.ChildPath(root, "platforms/c128"),
-                "C128 conversion must resolve the isolated C128 backend root.");
+                "C128 conversion must resolve the isolated C128 backend root.",
+                () => selected.Id + " resolved " + DeviceBackends.Root(root, selected, "teensy128") + ", expected " + FileIntegrity.ChildPath(root, "platforms/c128"));
         }
         // SingleOrDefault throws on duplicate IDs. The Kung-Fu checks run only when the title
         // exists.
@@ -85,7 +117,8 @@
                 Require(DeviceBackends.EntryId(kung, target) == kung.Id &&
                     DeviceBackends.BackendTarget(kung, target) == target &&
                     DeviceBackends.Root(root, kung, target) == FileIntegrity.ChildPath(root, "platforms/kungfu"),
-                    "Route the qualified Kung-Fu Master converter on each offered device.");
+                    "Route the qualified Kung-Fu Master converter on each offered device.",
+                    () => $"{target}: entry {DeviceBackends.EntryId(kung, target)}, backend target {DeviceBackends.BackendTarget(kung, target)}, root {DeviceBackends.Root(root, kung, target)}");
             // Refusing a8pico is checked only when the title does not list it.
             if (!kung.Supports("a8pico")) Reject(kung, "a8pico");
             Reject(kung, "teensy128");
@@ -104,7 +137,9 @@
         Reject(Title("c128-sq1", "c128-sq1", "platforms/c64", ["teensy"]), "teensy");
         var ordinaryC64 = catalog.First(title => title.Supports("teensy"));
         Require(DeviceBackends.Root(root, ordinaryC64, "teensy") == FileIntegrity.ChildPath(root, "platforms/c64") &&
-            DeviceBackends.BackendTarget(ordinaryC64, "teensy") == "teensy", "Preserve ordinary C64 Teensy routing.");
+            DeviceBackends.BackendTarget(ordinaryC64, "teensy") == "teensy", "Preserve ordinary C64 Teensy routing.",
+            () => Describe(ordinaryC64) + " resolved root " + DeviceBackends.Root(root, ordinaryC64, "teensy") +
+                ", backend target " + DeviceBackends.BackendTarget(ordinaryC64, "teensy"));
         // The card root below is only a path and is not created.
         var controller = new AppController(true);
         var c128Settings = controller.Settings.Devices["teensy128"];
@@ -114,21 +149,27 @@
         var discovered = new CardScan { Root = c128Settings.CardRoot, Identity = c128Settings.CardIdentity };
         discovered.Entries["c128-hamsteros"] = new ScannedEntry { Id = "c128-hamsteros", Installed = true, Managed = true, Status = "Current" };
         controller.Scans["teensy128"] = discovered;
+        // The three selection checks below report the desktop option and both entry lists.
+        string SelectionState() =>
+            $"IncludeHamsterOS={c128Settings.IncludeHamsterOS}, selected {Items(c128Settings.SelectedEntries)}, deselected {Items(c128Settings.DeselectedEntries)}";
         // With the desktop option off, finding an installed managed desktop must leave it
         // deselected.
         controller.ApplyDetectedSelections("teensy128", discovered);
         Require(!c128Settings.IncludeHamsterOS && !c128Settings.SelectedEntries.Contains("c128-hamsteros") &&
-            c128Settings.DeselectedEntries.Contains("c128-hamsteros"), "Discovering an installed C128 desktop must not override its unchecked desktop option.");
+            c128Settings.DeselectedEntries.Contains("c128-hamsteros"), "Discovering an installed C128 desktop must not override its unchecked desktop option.",
+            SelectionState);
         // Direct selection must turn the option on and move the ID from the deselected list to the
         // selected list.
         controller.SetSelected("teensy128", "c128-hamsteros", true);
         Require(c128Settings.IncludeHamsterOS && c128Settings.SelectedEntries.Contains("c128-hamsteros") &&
-            !c128Settings.DeselectedEntries.Contains("c128-hamsteros"), "Direct C128 desktop selection must enable the desktop installation option.");
+            !c128Settings.DeselectedEntries.Contains("c128-hamsteros"), "Direct C128 desktop selection must enable the desktop installation option.",
+            SelectionState);
         // Removal followed by rediscovery checks that the exclusion persists.
         controller.SetSelected("teensy128", "c128-hamsteros", false);
         controller.ApplyDetectedSelections("teensy128", discovered);
         Require(!c128Settings.IncludeHamsterOS && !c128Settings.SelectedEntries.Contains("c128-hamsteros") &&
-            c128Settings.DeselectedEntries.Contains("c128-hamsteros"), "Direct C128 desktop removal must survive repeated discovery and remain explicitly excluded.");
+            c128Settings.DeselectedEntries.Contains("c128-hamsteros"), "Direct C128 desktop removal must survive repeated discovery and remain explicitly excluded.",
+            SelectionState);
         // The device profiles are read right after Normalize, with no entries added here.
         var settings = new AppSettings();
         settings.Normalize();
@@ -157,13 +198,30 @@
             reopenedC128.SelectedEntries.SequenceEqual(c128.SelectedEntries) &&
             reopenedC128.DeselectedEntries.SequenceEqual(c128.DeselectedEntries) &&
             reopenedC128.SourceLocations["c128-sq1"] == c128.SourceLocations["c128-sq1"],
-            "Round-trip the separate C128 device, storage, firmware, originals and selections.");
+            "Round-trip the separate C128 device, storage, firmware, originals and selections.",
+            () => Mismatches(
+                reopened.ActiveDevice == "teensy128" ? null : "ActiveDevice " + reopened.ActiveDevice,
+                DesktopWindow.InitialDevice(reopened.ActiveDevice) == "teensy128" ? null : "InitialDevice " + DesktopWindow.InitialDevice(reopened.ActiveDevice),
+                reopenedC128.CardRoot == c128.CardRoot ? null : "CardRoot " + reopenedC128.CardRoot,
+                reopenedC128.CardIdentity == c128.CardIdentity ? null : "CardIdentity " + reopenedC128.CardIdentity,
+                reopenedC128.FirmwareId == c128.FirmwareId ? null : "FirmwareId " + reopenedC128.FirmwareId,
+                !reopenedC128.IncludeHamsterOS ? null : "IncludeHamsterOS true",
+                reopenedC128.SelectedEntries.SequenceEqual(c128.SelectedEntries) ? null : "SelectedEntries " + Items(reopenedC128.SelectedEntries),
+                reopenedC128.DeselectedEntries.SequenceEqual(c128.DeselectedEntries) ? null : "DeselectedEntries " + Items(reopenedC128.DeselectedEntries),
+                reopenedC128.SourceLocations["c128-sq1"] == c128.SourceLocations["c128-sq1"] ? null : "SourceLocations[c128-sq1] " + reopenedC128.SourceLocations["c128-sq1"]));
         // IncludeHamsterOS is never set for the C64 profile, so this requires it to reload as
         // true.
+        var reopenedC64 = reopened.Devices["teensy"];
         Require(reopened.Devices["teensy"].CardRoot == c64.CardRoot && reopened.Devices["teensy"].SelectedEntries.SequenceEqual(c64.SelectedEntries) &&
             reopened.Devices["teensy"].SourceLocations["sq1"] == c64.SourceLocations["sq1"] &&
             reopened.Devices["teensy"].FirmwareId == c64.FirmwareId && reopened.Devices["teensy"].IncludeHamsterOS,
-            "C128 settings must not overwrite the C64 profile.");
+            "C128 settings must not overwrite the C64 profile.",
+            () => Mismatches(
+                reopenedC64.CardRoot == c64.CardRoot ? null : "CardRoot " + reopenedC64.CardRoot,
+                reopenedC64.SelectedEntries.SequenceEqual(c64.SelectedEntries) ? null : "SelectedEntries " + Items(reopenedC64.SelectedEntries),
+                reopenedC64.SourceLocations["sq1"] == c64.SourceLocations["sq1"] ? null : "SourceLocations[sq1] " + reopenedC64.SourceLocations["sq1"],
+                reopenedC64.FirmwareId == c64.FirmwareId ? null : "FirmwareId " + reopenedC64.FirmwareId,
+                reopenedC64.IncludeHamsterOS ? null : "IncludeHamsterOS false"));
         var legacyPath = Path.Combine(root, "pre-c128-settings.json");
         // The older file has no teensy128 entry, so loading must create an empty C128 profile.
         File.WriteAllText(legacyPath, """{"ActiveDevice":"teensy","Devices":{"teensy":{"SelectedEntries":["sq1"],"SourceLocations":{"sq1":"old originals"}}}}""");
@@ -171,15 +229,24 @@
         Require(legacy.ActiveDevice == "teensy" && legacy.Devices["teensy"].SelectedEntries.SequenceEqual(["sq1"]) &&
             legacy.Devices["teensy"].SourceLocations["sq1"] == "old originals" &&
             legacy.Devices["teensy128"].SelectedEntries.Count == 0 && legacy.Devices["teensy128"].SourceLocations.Count == 0,
-            "Opening an older profile must preserve its C64 choices and create an independent empty C128 profile.");
+            "Opening an older profile must preserve its C64 choices and create an independent empty C128 profile.",
+            () => Mismatches(
+                legacy.ActiveDevice == "teensy" ? null : "ActiveDevice " + legacy.ActiveDevice,
+                legacy.Devices["teensy"].SelectedEntries.SequenceEqual(["sq1"]) ? null : "teensy SelectedEntries " + Items(legacy.Devices["teensy"].SelectedEntries),
+                legacy.Devices["teensy"].SourceLocations["sq1"] == "old originals" ? null : "teensy SourceLocations[sq1] " + legacy.Devices["teensy"].SourceLocations["sq1"],
+                legacy.Devices["teensy128"].SelectedEntries.Count == 0 ? null : "teensy128 SelectedEntries " + Items(legacy.Devices["teensy128"].SelectedEntries),
+                legacy.Devices["teensy128"].SourceLocations.Count == 0 ? null : "teensy128 SourceLocations count " + legacy.Devices["teensy128"].SourceLocations.Count));
         // All three texts must contain this exact sentence, dash included. Any change in wording
-        // fails the check.
-        Require(new[]
-            {
-                DesktopInfo.GuideText("teensy128"), DesktopInfo.HelpTextForDevice("teensy128"),
-                DesktopInfo.SetupInstructions(new FirmwareOption { Target = "teensy128" })
-            }
-            .All(text => text.Contains("Special VDC Versions of the Games and Software below. Requires a C128 with 64 KB VDC RAM and an RGBI display. You can also enjoy the C64 software on your C128 in C64 mode—choose the TeensyROM+ tab.")),
-            "C128 setup and help must state the 64 KB VDC and RGBI requirement.");
+        // fails the check, and the failure names the texts that lack it.
+        const string c128Guidance = "Special VDC Versions of the Games and Software below. Requires a C128 with 64 KB VDC RAM and an RGBI display. You can also enjoy the C64 software on your C128 in C64 mode—choose the TeensyROM+ tab.";
+        var guidanceTexts = new[]
+        {
+            (Name: "GuideText", Text: DesktopInfo.GuideText("teensy128")),
+            (Name: "HelpTextForDevice", Text: DesktopInfo.HelpTextForDevice("teensy128")),
+            (Name: "SetupInstructions", Text: DesktopInfo.SetupInstructions(new FirmwareOption { Target = "teensy128" }))
+        };
+        Require(guidanceTexts.All(item => item.Text.Contains(c128Guidance)),
+            "C128 setup and help must state the 64 KB VDC and RGBI requirement.",
+            () => "sentence missing from " + Items(guidanceTexts.Where(item => !item.Text.Contains(c128Guidance)).Select(item => item.Name)));
     }
 }
